State updates for a remote wolf arrive continuously, so any Blood object created per update instead of per hit quickly becomes a real cost. The only bleeding test feeds four updates with a different hp each time, so it would not notice. We want the tests to fail if a remote wolf that is unhurt, steady after a hit, or slowly healing keeps producing blood.

The hot path here is OnPhotonSerializeView on a wolf owned by another player: it runs for every incoming state packet, and each Blood clone it leaves is an instantiated scene object. The right cost is one clone per drop in hp and nothing for the packets in between. This file can't make that path faster, but it can hold the cost in place, and at the moment it does not.

The present test sends 100, 50, 100, 80 and expects two more clones. Every packet differs from the one before, and both values below 100 are also fresh drops. A receiver that compares hp with the previous packet gives two clones, and so does one that simply bleeds whenever hp is under the 100 carried as the fourth stream value. The second kind would create a clone for every packet as long as the wolf is hurt, and this sequence cannot tell the two apart.

Long runs of packets do separate them. With one packet at 100 followed by thirty at 50, comparing with the previous packet leaves one clone, while bleeding under full leaves thirty. With one packet at 100 followed by 50, 51 and so on up to 79, the counts are again one and thirty. The healing run matters separately, because a receiver that bleeds on any change of hp passes the steady run and fails this one. Thirty-one packets at 100 cover the unhurt wolf and must leave none. I leave hp 0 out, since death probably triggers effects of its own and would blur what is being counted.

The joining, the loopback rival, the packet layout and the clone count are all needed again for these runs, so I move them into BloodFrom, which takes the hp values and returns how many clones they leave. The existing case then becomes a single call with its same four values and still expects two. I considered adding the long runs to that same test, but a failure there would not say whether a repeated hit or a quiet stretch went wrong. A theory with one row per situation does. I also prefer counting clones to measuring time, because a count is exact and does not depend on the machine.

BloodFrom runs no wait between the first count and the last, just as the present test does, so clones that probably remove themselves after a while cannot hide an excess. The scene scan also stays at two passes per run however many packets are sent, which keeps the longer rows cheap. What I still have to check is the receiver itself: it probably compares with the previous hp, in which case all three rows hold as they stand. If one fails, the receiver is creating objects it should not, and the fix belongs there, not in the expected counts.

@@ -19,6 +19,21 @@
 		// Extra pairs follow the base ones in the array passed to Play.Start.
 		prefs.AddRange(more);
 		Play.Start(Dwarf, prefs.ToArray());
+	}
+
+	// Joins, feeds a loopback rival's wolf one state packet per hp value and returns how many Blood
+	// clones they leave anywhere in the scene. No time passes between the packets.
+	static int BloodFrom(params float[] hps)
+	{
+		Join();
+		Play.Do("wait 0.5");
+		var rival = PhotonNetwork.AddLoopbackPlayer(Dwarf + "_0", PhotonNetwork.room.name, "rival");
+		var net = PhotonNetwork.AddLoopbackObject(rival, "Players/dwarf_1", Vector3.zero, Quaternion.identity).GetComponent<ThirdPersonNetwork>();
+		System.Func<int> blood = () => System.Linq.Enumerable.Count(Object.FindObjectsOfType<Transform>(), t => t.name == "Blood(Clone)");
+		int before = blood();
+		foreach (var hp in hps)
+			net.OnPhotonSerializeView(new PhotonStream(false, new object[] { CharacterState.Idle, 0, hp, 100f, Vector3.zero, Quaternion.identity, false, 1, "idle", 1f }), null);
+		return blood() - before;
 	}
 
 	[Fact]
@@ -355,19 +370,23 @@
 	[Fact]
 	public void A_remote_wolf_healed_after_a_hit_bleeds_again_on_a_smaller_hit()
 	{
-		Join();
-		Play.Do("wait 0.5");
-		var rival = PhotonNetwork.AddLoopbackPlayer(Dwarf + "_0", PhotonNetwork.room.name, "rival");
-		var ally = PhotonNetwork.AddLoopbackObject(rival, "Players/dwarf_1", Vector3.zero, Quaternion.identity);
-		var net = ally.GetComponent<ThirdPersonNetwork>();
-		// Counts Blood clones anywhere in the scene.
-		System.Func<int> blood = () => System.Linq.Enumerable.Count(Object.FindObjectsOfType<Transform>(), t => t.name == "Blood(Clone)");
-		int before = blood();
 		// The drop to 50 and the drop to 80 each leave one Blood clone, and the rise back to 100
 		// leaves none, so the count goes up by 2.
-		foreach (var hp in new[] { 100f, 50f, 100f, 80f }) // hit, healed to full, a smaller hit
-			net.OnPhotonSerializeView(new PhotonStream(false, new object[] { CharacterState.Idle, 0, hp, 100f, Vector3.zero, Quaternion.identity, false, 1, "idle", 1f }), null);
-		Assert.Equal(before + 2, blood());
+		Assert.Equal(2, BloodFrom(100f, 50f, 100f, 80f)); // hit, healed to full, a smaller hit
+	}
+
+	[Theory]
+	[InlineData(100f, 0f, 0)] // never hit
+	[InlineData(50f, 0f, 1)] // hit once, then steady
+	[InlineData(50f, 1f, 1)] // hit once, then healing slowly
+	public void A_remote_wolf_bleeds_per_hit_and_not_per_packet(float hp, float heal, int clones)
+	{
+		// One packet at full health, then 30 that start at hp and never fall.
+		var hps = new float[31];
+		hps[0] = 100f;
+		for (int i = 1; i < hps.Length; i++)
+			hps[i] = hp + heal * (i - 1);
+		Assert.Equal(clones, BloodFrom(hps));
 	}
 
 	[Theory]
